The friend search page lets its requests overlap. While a search or a friend request is still unanswered, the search button sends another search, so one player can be offered in two dialogs at once, or an invite result can appear over a different player. A slow reply asked for before leaving can also pop up on a reopened page that has asked for nothing. The page should wait for one answer at a time, ignore repeated taps meanwhile, grey the search button's label while it waits, and become usable again after any reply, including a failed one.

The page asks the server two things, contact/getInfo for the typed id and contact/invite for the player found, and both answers come back later through a listener slot. Nothing in the page records that a question is open. OnSearchClicked reads the input, sets the slot and sends, every time it is called with an id that is not empty, and the two reply methods act on whatever arrives as long as contents exists and the error code is OK.

That check answers only one question, whether the page is showing now. It does not say whether the page is still waiting for this particular kind of reply, or whether the reply was asked for by this showing at all. Hide sets contents to null, so a reply that lands while the page is closed is dropped correctly. Once the page is shown again, contents is set again, and the same late reply passes as if it were fresh.

Take the id "1001" and a slow connection. The player taps search, nothing seems to happen, and they tap again. Under the present lines two SearchContactInfo calls go out with "1001", two OK replies arrive, and each one goes on to offer the player, so two dialogs for the same player lie on top of each other. The button does get a double click preventer in Show, but that probably covers only a short moment and knows nothing about when the server answers.

With the new lines the first tap sets pending to Search and sends. The second tap finds pending different from None and returns before reading the input. The single reply matches Search, pending goes back to None, and one offer appears. From then on a third tap sends again, as it should.

The second example is leaving and coming back. The player searches "1001", goes back before the answer, and opens the page again from the friend page or the gacha page, both of which push it by name. Today the old answer then opens an offer on a page whose player has typed nothing. With the change, Show starts the page with pending at None, the old answer does not match, and it is ignored.

I keep one value for both requests instead of a flag for each. The two are steps of one conversation, and the awkward cases come from them crossing: an invite outcome showing while another player is being looked at is misleading, because the outcome box takes only text ids and says nothing about whom it concerns. A single pending value of None, Search or Invite rules that out, since no search starts while an invite is unanswered.

The invite side is deliberately not symmetrical. If an invite is already pending, a second invite click is ignored, because it would most likely repeat the same request. If a search is pending, though, an invite click still goes through and takes over the pending value. Dropping it would silently lose something the player explicitly asked for, whereas losing the unanswered search costs them one more tap. The search reply that then arrives no longer matches and is discarded.

Failed replies need care, because a page that waits can also get stuck waiting. The present methods return at once on a bad error code, which is harmless today since there is no state to restore. In the new TakeReply the pending value is cleared before the error code is looked at, so a failure frees the button just as a success does. The failure itself stays as quiet in this page as it is now. This rests on failed requests reaching the listener, which the existing error check strongly suggests, but it still has to be checked in the message handler. If some failure never reaches it, leaving the page and opening it again clears the wait.

I considered capturing something in a delegate for each request, so that every reply would carry its own context. That probably does not work here: the listener has a single slot for each kind of request that each request of that kind overwrites, so an old reply would likely be handed to the newest delegate. For the same reason one narrow case stays open. If the player leaves, returns and searches again before the first answer arrives, that first answer is of the expected kind and is taken as the new one. Nothing in these lines ties a reply to its request, and closing that gap would need support from the messages themselves.

I also considered carrying the wait over from one showing to the next, so that the reopened page would hold back until the old reply had come in. That would cover the narrow case, but since the slot is shared, another page may well replace the handler in the meantime, and this page would then wait for a reply it never receives. A search button that is dead for good is far worse than a rare stale answer, so each showing starts clean.

An ignored tap needs some sign that it was ignored on purpose. I grey the label of the search button while anything is pending and put back the colour the prefab gave it, which Show remembers when it sets the text. I leave the collider and the other button components alone, because the double click preventer may be handling those itself and the two could undo each other. The tap sound probably still plays on an ignored tap, which seems acceptable. Hide drops the label reference along with the others.

The order inside the sending methods matters a little. The pending value is set before the request is sent, so a reply delivered straight away inside the call would still find the page waiting for it. The empty input check stays ahead of that point, so an id of only spaces sends nothing and leaves the button in its normal state. The cast to GetContactInfoMsg moves behind the reply check, which changes nothing for an accepted reply.

A test should pin down the number of requests and offers. Two search taps before a reply give one request and one offer, and a reply with an error code is followed by a tap that sends again. A search reply arriving after the page is hidden and shown produces nothing when no new search was made. An invite clicked during a pending search is sent, and the search reply after it opens nothing. Finally, the label should be grey between request and reply and have its first colour afterwards.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Looks a player up by the id typed in (contact/getInfo) and offers to send that player a friend
 /// request (contact/invite) in a FriendAddDialog. Pushed by FriendPage's search button and by
-/// GachaPage; back pops to the page that pushed it.
+/// GachaPage; back pops to the page that pushed it. The page waits for one reply at a time: no
+/// search is sent while a search or an invite is unanswered, and a reply that is not waited for
+/// is ignored.
 /// </summary>
 public class FriendSearchPage : UIPageManager.UIPage
 {
@@ -19,6 +21,27 @@
 	private GameObject panel;
 	private GameObject contents;
 	private WidgetsCollector widgetCollector;
+
+	/// <summary>
+	/// The requests whose reply the page can be waiting for.
+	/// </summary>
+	private enum Request
+	{
+		None,
+		Search,
+		Invite,
+	}
+
+	/// <summary>
+	/// The request this showing of the page is waiting on; set through SetPending.
+	/// </summary>
+	private Request pending = Request.None;
+
+	/// <summary>
+	/// The search button's label, and its colour while nothing is pending.
+	/// </summary>
+	private UILabel searchLabel;
+	private Color searchLabelColor;
 
 	/// <summary>
 	/// The text shown for each InviteResult, in the enum's order.
@@ -61,7 +84,11 @@
 
 		widgetCollector = NGUITools.AddChild(contents, contentsPrefab).GetComponent<WidgetsCollector>();
 		GameObject searchButton = widgetCollector.collects[1] as GameObject;
-		searchButton.transform.FindChild("Label").GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000903);
+		searchLabel = searchButton.transform.FindChild("Label").GetComponent<UILabel>();
+		searchLabel.text = CommonData.Instance.TranslatedString(5000903);
+		searchLabelColor = searchLabel.color;
+		// A reply still under way from an earlier showing is not waited for any more.
+		SetPending(Request.None);
 		MainUIGeneral.AddUIButtonMessage(searchButton, gameObject, "OnSearchClicked", UIButtonMessage.Trigger.OnClick);
 		MainUIGeneral.AddUIButtonSoundPlayer(searchButton, MainUIGeneral.SoundAgree);
 		MainUIGeneral.AddDoubleClickPreventer(searchButton);
@@ -73,6 +100,7 @@
 		panel = null;
 		contents = null;
 		widgetCollector = null;
+		searchLabel = null;
 	}
 
 	private UIInput IDInput
@@ -80,24 +108,52 @@
 		get { return (widgetCollector.collects[0] as GameObject).GetComponent<UIInput>(); }
 	}
 
+	/// <summary>
+	/// Sets the request waited on, and greys the search button's label while there is one.
+	/// </summary>
+	private void SetPending(Request request)
+	{
+		pending = request;
+		searchLabel.color = request == Request.None ? searchLabelColor : Color.gray;
+	}
+
+	/// <summary>
+	/// Takes in the reply to a request. Returns true if the page is waiting for it and it is free
+	/// of errors. A failed reply ends the waiting too, so that the player can try again.
+	/// </summary>
+	private bool TakeReply(Request request, WebMsg msg)
+	{
+		if (contents == null || pending != request)
+		{
+			return false;
+		}
+		SetPending(Request.None);
+		return msg.ErrorCode == ErrorCode.OK;
+	}
+
 	public void OnSearchClicked(GameObject src)
 	{
+		if (pending != Request.None)
+		{
+			return;
+		}
 		string id = IDInput.text.Trim();
 		if (id.Length == 0)
 		{
 			return;
 		}
 		GameApp.Instance.MsgHandler.Listener.OnSearchContactInfo = OnSearchContactInfo;
+		SetPending(Request.Search);
 		GameApp.Instance.MsgHandler.SearchContactInfo(id);
 	}
 
 	private void OnSearchContactInfo(WebMsg msg)
 	{
-		GetContactInfoMsg info = msg as GetContactInfoMsg;
-		if (contents == null || msg.ErrorCode != ErrorCode.OK)
+		if (!TakeReply(Request.Search, msg))
 		{
 			return;
 		}
+		GetContactInfoMsg info = msg as GetContactInfoMsg;
 		if (!info.IsFound || info.ContactInfo == null)
 		{
 			UIMessageBox.Show(PagePanel, 5000903, 5000942, 5000014, null);
@@ -108,13 +164,19 @@
 
 	private void OnInviteClicked(FriendAddDialog src)
 	{
+		// An unanswered search does not hold an invite back; the invite takes its place.
+		if (pending == Request.Invite)
+		{
+			return;
+		}
 		GameApp.Instance.MsgHandler.Listener.OnInviteFriend = OnInviteFriend;
+		SetPending(Request.Invite);
 		GameApp.Instance.MsgHandler.InviteFriend(src.Info.ID);
 	}
 
 	private void OnInviteFriend(WebMsg msg)
 	{
-		if (contents == null || msg.ErrorCode != ErrorCode.OK)
+		if (!TakeReply(Request.Invite, msg))
 		{
 			return;
 		}
